When the dual mixer shows the wrong content, or nothing at all, there is no record of what each output was given. The bank swap, the two sizes and the two layer lists are resolved silently on every call. Please have the mixer write to the standard .NET trace which blend unit input feeds main and which feeds preview, with layer count and size, and flag a width or height that is zero or negative as a warning. It is called over and over, so unchanged settings must not repeat the message. Rendering must stay as it is.

Apply takes two blend unit lists, two sizes and a swapBank flag, and resolves them into units for the main mixer and previewUnits for the preview mixer. It then passes those straight to SetProperties on each mixer. Nothing records the outcome. If main shows what the operator expected on preview, the possible causes are a swap that is on, an empty list or a wrong size, and from outside they look much alike. The one place where all of that is known together is right after the two conditional expressions, so that is where I want the diagnostics.

The class has no logger of its own, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library, needs only a using line, and lets the host decide where messages go through its listeners. The trace methods depend on the TRACE symbol at compile time. Projects normally define it, but that still has to be checked for this one.

The main constraint is frequency. Apply probably runs once per frame, so an unconditional message would bury everything else. I keep the last reported values for each mixer and write only when one of them differs. I compare the integers rather than a formatted string, because then a steady frame costs a few comparisons and builds no text. Keeping that state in a small private nested class, with one instance for main and one for preview, avoids eight loose fields and two copies of the same condition. It also means that resizing only the preview gives one line about the preview and none about main.

Take swapBank false, three units in blendUnits1, one in blendUnits2, and both sizes 1280 by 720. Today the call writes nothing. With the change the first call gives "DualMixer main: blendUnits1, 3 unit(s), 1280x720" and "DualMixer preview: blendUnits2, 1 unit(s), 1280x720", and an identical second call gives nothing. Turning swapBank on gives "DualMixer main: blendUnits2, 1 unit(s), 1280x720" and "DualMixer preview: blendUnits1, 3 unit(s), 1280x720". The input names match the parameter names, so the reader can go straight from the message to the pin that is wired wrongly.

The bank number is also what makes the first report reliable. Real values are 1 and 2, while the stored field starts at 0, so the first call always differs, even with empty lists and zero sizes. No separate flag for "never reported" is needed.

A size that is not positive deserves more than an information line, since no usable texture can have it. With a height of 0 the main message becomes "DualMixer main: blendUnits1, 3 unit(s), 1280x0, size is not positive" and goes out as a warning. I do not clamp the value or reject it, because that would alter what the mixers receive. Both reports run before either SetProperties call, so if a mixer does throw on such a size, the explanation is already in the trace.

The diagnostics must not introduce a failure of their own. Reading Count on a null list would throw before the mixers see it, so a null list is counted as 0 and then passed on as it is today. The message therefore does not tell a null list from an empty one, which I accept, since either way there are no layers to mix. Two further limits are worth knowing: several DualMixer instances write the same prefix, and a size that is animated produces a line for every new value.

A test can attach a trace listener and pin down four things: one line per mixer on the first call, silence on an identical second call, two lines with the inputs exchanged after a swap, and a warning when a width or height is zero or negative. It needs a graphics device to construct the mixer, so it is probably an integration test. The comment at the top of the file should mention the tracing too, because it describes what a call does.

@@ -3,10 +3,12 @@
  * and its own size. swapBank picks which blend unit list feeds which mixer, so toggling it
  * exchanges main and preview content. Each mixer gets its properties first, and then its Apply is
  * queued on the device's command encoder. The returned textures are the mixers' Result views, read
- * right away, and they are filled when the queued commands run.
+ * right away, and they are filled when the queued commands run. What each mixer is fed is written
+ * to the .NET trace whenever it differs from the previous call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Graphics.Direct3D11.Compositing;
@@ -24,6 +26,9 @@
 
         private MultiLayerMixer mixerMain;
         private MultiLayerMixer mixerPreview;
+
+        private readonly MixerTrace traceMain = new MixerTrace("main");
+        private readonly MixerTrace tracePreview = new MixerTrace("preview");
 
         public DualMixer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -47,6 +52,10 @@
             var units = swapBank ? blendUnits2 : blendUnits1;
             var previewUnits = swapBank ? blendUnits1 : blendUnits2;
 
+            // Traced before the mixers see the values, so the trace is there even if they throw.
+            traceMain.Report(swapBank ? 2 : 1, width, height, units);
+            tracePreview.Report(swapBank ? 1 : 2, previewWidth, previewHeight, previewUnits);
+
             mixerPreview.SetProperties(previewWidth, previewHeight, previewUnits);
             mixerMain.SetProperties(width, height, units);
             // Properties are set above before queueing so each queued Apply uses this call's size
@@ -67,5 +76,42 @@
             mixerMain.Dispose();
             mixerPreview.Dispose();
         }
+
+        /// <summary>
+        /// Traces what one mixer is fed, only when it differs from the previous call.
+        /// </summary>
+        private sealed class MixerTrace
+        {
+            private readonly string mixerName;
+
+            // Banks are 1 or 2, so the initial 0 makes the first call always report.
+            private int lastBank;
+            private int lastWidth;
+            private int lastHeight;
+            private int lastCount;
+
+            public MixerTrace(string mixerName)
+            {
+                this.mixerName = mixerName;
+            }
+
+            public void Report(int bank, int width, int height, IReadOnlyList<BlendUnit> units)
+            {
+                int count = units == null ? 0 : units.Count;
+                if (bank == lastBank && width == lastWidth && height == lastHeight && count == lastCount)
+                    return;
+
+                lastBank = bank;
+                lastWidth = width;
+                lastHeight = height;
+                lastCount = count;
+
+                string message = string.Format("DualMixer {0}: blendUnits{1}, {2} unit(s), {3}x{4}", mixerName, bank, count, width, height);
+                if (width <= 0 || height <= 0)
+                    Trace.TraceWarning(message + ", size is not positive");
+                else
+                    Trace.TraceInformation(message);
+            }
+        }
     }
 }
